When recording a process-step state or looking up the latest affiliation date goes wrong, the error says nothing about which record was involved, and a failed save also upsets later work on the same context. The first state on an empty table cannot be stored at all. Recording should work there, starting at key 1. A rejected save should name the prestacion, step and state, keep the original failure as its cause, and leave no rejected state row behind. A missing affiliation should still fail, but with an InvalidOperationException identifying the employee, entity and vinculacion.

InsertarEstadoPrestacionxCodPrgPaso and ValidarPeriodoMatriculadoDesglose are the two places here where an ordinary data situation turns into an error that helps nobody. The first computes a key, adds a ProcesoPrestacionTraslado_MPE row and saves. The second takes the newest affiliation and returns its date. Neither says anything about the record it was working on when it fails.

The key computation is the simplest case. MaxAsync over a non-nullable decimal has no answer for an empty set, so on an empty table it throws an InvalidOperationException about a sequence with no elements. Projecting the key to a nullable decimal makes the maximum null there, and falling back to zero gives the first row key 1. With a highest key of 41 the result is 42 both before and after, so populated tables see no difference.

The save is the more serious one. AddAsync leaves the new entity tracked as Added, and when SaveChangesAsync fails, it stays tracked. The comment above the save already says the context is shared and that the save carries whatever else is pending, so the leftover row becomes part of every later save on that context.

Take a highest key of 41. The call builds row 42, and another process inserts its own 42 first. The save is rejected on the duplicate key. If the caller tries again under the present lines, the maximum is now 42, the new row gets 43, and the save sends both 43 and the stale 42, so it fails again for the old reason. If instead the first failure had nothing to do with the key and the maximum is still 41, the second call builds another 42, and AddAsync refuses it because an instance with that key is already tracked.

Detaching the new entity when the save fails removes both traps. In the first scenario the retry sends only 43 as a state row, and in the second the fresh 42 no longer collides with a tracked one. I detach only the entity this method creates. Clearing the whole tracker would be shorter, but it would throw away pending changes that belong to other code using the same context, and this method has no right to decide about those.

I do not add an automatic retry with a new key. The save may have failed because of one of the other pending changes, and telling a duplicate key from any other rejection depends on the database provider. Leaving the context clean and reporting the failure lets the caller decide, which is as much as this method can safely do.

For the error itself I keep the type. A rejected save still surfaces as DbUpdateException, so a handler for that type goes on working, but its message now gives the state, the prestacion, the step and the key that was tried, and ends with the text of the innermost error. The original exception goes in as the inner one, so its entries and stack remain reachable. The consequence is that the provider's error sits one level deeper than before; code that reads only InnerException.Message would find the general EF Core text there. Whether any caller does that still has to be checked, and having the underlying reason in the outer message softens it.

Because the save covers other pending changes, a message that mentions only the state row could send someone after the wrong record. DbUpdateException exposes the entries involved, so the message lists their entity type names without repeats, and says so plainly when the provider reports none. If the list shows some other entity, the reader knows the state row is probably not the culprit.

Not every failure should be rewrapped. DbUpdateConcurrencyException derives from DbUpdateException, and turning it into the base type would hide it from a handler that looks for it, so an exception filter lets it past. It falls into a general catch together with cancelled saves, connection failures and the like. That block detaches the entity too and rethrows the same exception, since the leftover row is just as harmful whatever the cause.

In ValidarPeriodoMatriculadoDesglose the query ends in FirstOrDefaultAsync, and the next statement reads FECHAAFILIACION without looking at whether anything was found. For employee 500 in entity 7 with vinculacion 2 and no matching row, the present result is a NullReferenceException. The new lines throw an InvalidOperationException whose text contains 500, 7 and 2. When a row exists, its date is returned exactly as today.

Returning null there is the obvious alternative, since the return type is DateTime?. I prefer not to: the method fails today in this case, and a null could let a caller carry on as though the check had passed. Keeping it a failure and making it legible is the more cautious step. The period argument does not take part in the filter, so I leave it out of the message rather than suggest that it influenced the result.

Tests should pin down that an empty table yields key 1 and that a maximum of 41 yields 42. A forced rejection should produce a DbUpdateException that mentions the codes passed in, has the original as its inner exception and leaves the state entity untracked, while an unrelated pending entity stays tracked. A concurrency conflict should arrive with its own type. For the affiliation lookup, one case with no rows should check the exception and its three values, and one with several rows should confirm that the latest date comes back. The comments change along with the code so they describe the failure paths too.

@@ -3,7 +3,10 @@
  * context `_contexto`: they read private-fund history and document observations, record a
  * process-step state, check whether a bono asignacion detail exists, and fetch the latest
  * affiliation date. Only InsertarEstadoPrestacionxCodPrgPaso writes, and it saves at once, so
- * callers need no extra save step.
+ * callers need no extra save step. If that save fails, the new state row is taken out of the
+ * context, so a later save does not send it again, and a rejected update is reported with the
+ * codes of the state that could not be recorded. Asking for the affiliation date of somebody
+ * without affiliations is an error that names the entity, employee and vinculacion.
  */
 using Dapper;
 using FendaNo.Comun;
@@ -73,8 +76,10 @@
         public async Task InsertarEstadoPrestacionxCodPrgPaso(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
         {
             // The new key is the current maximum plus one, so a table whose highest key is 41 gets
-            // a row with 42.
-            decimal MaxCodEstado = await _contexto.ProcesoPrestacionTraslado_MPE.MaxAsync(x => x.CODPROCESOPRESTACIONTRASLADO);
+            // a row with 42. The nullable projection makes the maximum of an empty table null
+            // instead of an exception, and the first row then gets key 1.
+            decimal MaxCodEstado = await _contexto.ProcesoPrestacionTraslado_MPE
+                .MaxAsync(x => (decimal?)x.CODPROCESOPRESTACIONTRASLADO) ?? 0m;
             decimal codEstado = MaxCodEstado + 1;
             ProcesoPrestacionTraslado_MPE modeloEntidad = new ProcesoPrestacionTraslado_MPE
             {
@@ -90,7 +95,41 @@
             await _contexto.ProcesoPrestacionTraslado_MPE.AddAsync(modeloEntidad);
             // SaveChangesAsync commits right away, along with any other changes the shared context
             // is already tracking.
-            await _contexto.SaveChangesAsync();
+            try
+            {
+                await _contexto.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex) when (!(ex is DbUpdateConcurrencyException))
+            {
+                // Left as Added, the rejected row would go out again with the next save of the
+                // shared context. Other pending changes are not ours and stay tracked.
+                _contexto.Entry(modeloEntidad).State = EntityState.Detached;
+                throw new DbUpdateException(MensajeEstadoNoGuardado(modeloEntidad, ex), ex);
+            }
+            catch
+            {
+                // Concurrency conflicts, cancellations and connection failures keep their own
+                // exception, but the row must not stay behind either.
+                _contexto.Entry(modeloEntidad).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        private static string MensajeEstadoNoGuardado(ProcesoPrestacionTraslado_MPE estado, DbUpdateException error)
+        {
+            // The save also carries the other changes pending in the context, so the entities
+            // involved in the failure are named: the state row need not be the culprit.
+            var entidades = error.Entries
+                .Select(e => e.Entity.GetType().Name)
+                .Distinct()
+                .ToList();
+            string implicadas = entidades.Count > 0 ? string.Join(", ", entidades) : "no informadas";
+
+            return $"No se pudo registrar el estado {estado.CODESTADOPRESTACIONTRASLADO} " +
+                $"de la prestación {estado.CODPRESTACION} en el paso {estado.CODPROCESOPASOTRASLADO} " +
+                $"(clave {estado.CODPROCESOPRESTACIONTRASLADO}). " +
+                $"Entidades implicadas: {implicadas}. " +
+                $"Motivo: {error.GetBaseException().Message}";
         }
 
         public async Task<bool> ExisteBonoAsignacion(decimal codPrestacion, int codBonoAsignacion)
@@ -104,13 +143,22 @@
         public async Task<DateTime?> ValidarPeriodoMatriculadoDesglose(decimal codEntidad, decimal codEmpleado, decimal numVinculacion, decimal CodPeriodoLiquidacion)
         {
             // The most recent affiliation for this entity, employee and vinculacion comes first
-            // after the descending sort, and its date is returned.
+            // after the descending sort, and its date is returned. Having no affiliation at all is
+            // reported as an error rather than as a null date, so that a caller cannot mistake it
+            // for a check that passed.
             var resultado = await _contexto.AfiliacionFondo_MFM
                 .Where(x => x.CODENTIDAD == codEntidad &&
                      x.CODEMPLEADO == codEmpleado &&
                      x.NUMVINCULACION == numVinculacion)
                     .OrderByDescending(x => x.FECHAAFILIACION)
                                     .FirstOrDefaultAsync();
+            if (resultado == null)
+            {
+                throw new InvalidOperationException(
+                    $"No existe ninguna afiliación para el empleado {codEmpleado} " +
+                    $"en la entidad {codEntidad} con número de vinculación {numVinculacion}.");
+            }
+
             return resultado.FECHAAFILIACION;
         }
     }
